A message too long for a Windows event log entry currently never reaches the Application log, because the write fails and the failure is discarded. Such messages should still be recorded, shortened to fit and stating their full length, so that the most detailed errors are not lost.

EventLogLogger passes its message on at whatever length it arrives. Windows limits an event log string to 31,839 characters, and a write above that ends in an exception. The comment at the top of the try block already describes the outcome of a throw there: the catch below skips the write. The caller hears nothing and the log shows nothing. Long texts are probably exception dumps, which are the ones most worth keeping.

I want to shorten the text once, before anything is sent to the log, so that every message type gets the same treatment. Splitting a long message over several entries would keep all of it, but one event would then appear as many under the same event id, which is awkward for anyone counting or filtering entries. Keeping the beginning makes sense because an exception text usually opens with its type and message. A closing notice gives the original length, so a reader can tell that something is missing and how much.

Take a message of 40,000 characters. Today it exceeds the limit and no entry appears. With the change, the notice "... [message shortened from 40000 characters]" takes 45 characters, the first 31,794 of the message are kept, and the entry is exactly 31,839 long. A message of 200 characters fails the length test and goes through untouched, as does one of exactly 31,839. A null message skips the new step, so it is handled as it is now.

The cut can fall in the middle of a surrogate pair, which would leave half a character in front of the notice. In that case I drop one more character, and the entry ends up one shorter than the limit. Tests should pin the boundary at 31,839 and 31,840 characters, the length stated in the notice, and a pair straddling the cut. They need a machine where the event source exists or can be created.

@@ -118,10 +118,29 @@
         private const string ApplicationName = "Quick Fields Agent";
         private const string EventLogName = "Application";
 
+        // Windows accepts at most this many characters in one event log string.
+        private const int MaxEntryLength = 31839;
+
         public void LogMessage(string message, LoggingMessageType messageType, int eventId, int category)
         {
             try
             {
+                // WriteEntry throws on a longer text and the whole entry would be lost, so the
+                // beginning is kept and a notice gives the original length.
+                if (message != null && message.Length > MaxEntryLength)
+                {
+                    string notice = string.Format(CultureInfo.InvariantCulture,
+                        "... [message shortened from {0} characters]", message.Length);
+                    int keptLength = MaxEntryLength - notice.Length;
+                    // Do not cut a surrogate pair in half.
+                    if (char.IsHighSurrogate(message[keptLength - 1]))
+                    {
+                        keptLength--;
+                    }
+
+                    message = message.Substring(0, keptLength) + notice;
+                }
+
                 // Creating a source registers it under the Application log. If that step throws,
                 // the catch below skips the write.
                 if (!EventLog.SourceExists(ApplicationName))
